The DXF writer takes a property file name, but DxfProperties.Open ignores it and every layer gets zero line thickness. Settings can therefore only be changed in code. Open should read an INI-style file: a [GENERAL] section with LineTypeScale, TextHeightMargin, TextWidthMargin and EllipseHandling, and [LAYER\name] sections with LineThickness. Names ignore case, and numbers use a decimal point whatever the machine's culture. Missing or unusable values, including a scale that is not positive, keep the current setting; thickness falls back to zero. Having no file must still succeed with current settings. A file that exists but cannot be read should make Open return false.

Open takes a fileName, and its own comment says that the name is not used and that success is always reported. The body is a single return true. DxfDocument passes its propertyFileName to this method and branches on the result, so the program already has a path from a property file to the drawing settings. The only thing missing is the reading itself.

The rest of the class shows the same gap. GetLineThicknessForLayer builds a string called XPath from "LAYER", a backslash and the layer id, then ignores it and returns 0.0. ReadGeneralParameters has an empty body. These are the places where settings from a file belong, so I fill them in and do not build a second mechanism beside them.

The XPath string also suggests the file format. A path of section, backslash and key fits an INI-style file, where [LAYER\Walls] is a section header and LineThickness=0.35 is a line below it. XML would fit the variable name, but the backslash is not an XPath separator, and users would have to write more for a handful of scalar values. I therefore choose sections with key=value lines.

For storage I use one flat dictionary keyed by the full path, for example GENERAL\LineTypeScale or LAYER\Walls\LineThickness. A dictionary of dictionaries would mirror the file more closely, but every lookup would then need two steps and the reader would have to create inner tables. The comparer is StringComparer.OrdinalIgnoreCase, so [layer\walls] and [LAYER\Walls] mean the same section. If a key appears twice in the same section, the indexer assignment makes the last one win.

The case with no file matters most for compatibility. A null name, an empty name and a path to a missing file all make File.Exists return false without throwing, so Open returns true there, as it does today. No setting is assigned on that path, and a thickness lookup finds nothing and gives 0.0. A document that is written without a property file therefore gets the same values as before.

A file that exists but cannot be read is a different case, because somebody meant those settings to apply. I let Open return false for IOException and UnauthorizedAccessException, which gives its bool result a meaning. File.ReadAllLines finishes before any line is interpreted, so a failed read never leaves half of the general settings applied. What DxfDocument does when the result is false still has to be checked, since that branch has never been taken with the present Open.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Parsing with the current culture would make the same file mean different things on two machines. With these arguments 0.35 is always accepted, and 0,35 is rejected because a comma is neither a decimal point nor an allowed thousands separator here. NaN and infinities can get through double.TryParse, so ReadDouble rejects them explicitly and returns the default it was given.

The general settings use their current values as defaults, so a key that is absent or unusable changes nothing. LineTypeScale also has to be greater than zero, because a zero or negative scale makes no sense for a line pattern. I put no range on the two text margins: DxfDocument divides them by 100.0 and adds 1.0, so they are percentages, and a small negative margin is a reasonable request. A negative LineThickness becomes 0.0 through Math.Max, which is the same result as having no entry.

EllipseHandling is read by name with Enum.TryParse, ignoring case, since DxfEllipseHandling is probably a plain enum. TryParse alone would also accept any number that fits the underlying type, even one that matches no member, so Enum.IsDefined follows it. An unknown word or an undefined number leaves the property as it is.

Take a file with the header [LAYER\Walls] followed by LineThickness=0.35. At present Open returns true without looking at it, and GetLineThicknessForLayer("Walls") returns 0.0. With the reading in place, the stored path is LAYER\Walls\LineThickness and the same call returns 0.35, while a layer without a section still gives 0.0. Likewise, TextHeightMargin=10 under [GENERAL] is ignored today. Once it is read, the property becomes 10 and the factor that DxfDocument computes becomes 1.1.

The line reader stays small on purpose. Blank lines and lines without an equals sign are skipped. A line such as ;LineTypeScale=2 is stored under a key that starts with the semicolon, which no lookup asks for, so it works as a comment without special code. A comment after a value on the same line is not supported: LineTypeScale=2 ; wide fails to parse and keeps the current scale. Open also clears the dictionary first, so layer values from an earlier file cannot leak into a later one, although general properties that were already set remain until a file replaces them.

The header comment needs to say that Open can replace the constructor's values and that layer thickness comes from the same file, and the summary on Open has to describe the new result. Tests should pin down the null, empty and missing file names, a layer with and without an entry, case-insensitive names, 0,35 under a culture that uses a decimal comma, a scale of zero, an undefined EllipseHandling value, and a locked file returning false with the general properties unchanged.

@@ -2,9 +2,14 @@
  * Holds drawing settings for the DXF writer and answers style, line type and layer lookups with
  * fixed results. Every style request gets a new DxfStyle with the requested name, zero height, the
  * default width ratio and empty font file names. Line type and layer lookups always return false
- * with a null result. The four settable properties start from the constructor's values.
+ * with a null result. The four settable properties start from the constructor's values, and Open
+ * replaces those that the [GENERAL] section of the property file gives. The line thickness of a
+ * layer comes from its [LAYER\name] section in the same file and is zero without one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace LormeNix.Reporting.ReportEngine.Core.DxfWriter
 {
@@ -18,6 +23,10 @@
         /// about 0.60000002384, not exactly 0.6.
         /// </summary>
         internal const double DEFAULT_WIDTH_RATIO = 0.6f;
+
+        // Values of the property file, keyed by section + "\" + key. Case is ignored.
+        private readonly Dictionary<string, string> _settings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // currently there are no methods to edit or create, so no need for an IDisposable interface, etc
 
@@ -33,10 +42,30 @@
         }
 
         /// <summary>
-        /// Always reports success; fileName is not used.
+        /// Reads the settings from fileName. Without such a file the current settings stay and the
+        /// result is true; false means that the file exists but could not be read.
         /// </summary>
         internal bool Open(string fileName)
         {
+            _settings.Clear();
+            if (!File.Exists(fileName))
+                return true;
+
+            try
+            {
+                // All lines are read before the first is used, so a failed read applies nothing.
+                ReadSettings(File.ReadAllLines(fileName));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            ReadGeneralParameters();
             return true;
         }
 
@@ -67,8 +96,8 @@
 
         internal double GetLineThicknessForLayer(string layerId)
         {
-            string XPath = "LAYER" + @"\" + layerId;
-            return 0.0;
+            string XPath = "LAYER" + @"\" + layerId + @"\LineThickness";
+            return Math.Max(0.0, ReadDouble(XPath, 0.0));
         }
 
         internal bool GetLTypeDefinition(string lineTypeId, out DxfLType lineType)
@@ -89,14 +118,53 @@
         internal double TextWidthMargin { get; set; }
         internal DxfEllipseHandling EllipseHandling { get; set; }
 
+        private void ReadSettings(string[] lines)
+        {
+            string section = "";
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                    section = line.Substring(1, line.Length - 2).Trim();
+                else if (separator > 0)
+                    _settings[section + @"\" + line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+        }
+
         private void ReadGeneralParameters()
         {
+            double scale = ReadDouble(@"GENERAL\LineTypeScale", LineTypeScale);
+            if (scale > 0.0)
+                LineTypeScale = scale;
+            TextHeightMargin = ReadDouble(@"GENERAL\TextHeightMargin", TextHeightMargin);
+            TextWidthMargin = ReadDouble(@"GENERAL\TextWidthMargin", TextWidthMargin);
+
+            string text;
+            DxfEllipseHandling handling;
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (_settings.TryGetValue(@"GENERAL\EllipseHandling", out text)
+                && Enum.TryParse(text, true, out handling)
+                && Enum.IsDefined(typeof(DxfEllipseHandling), handling))
+                EllipseHandling = handling;
         }
 
         private bool ReadLinePattern(string section, out DxfLType lineType)
         {
             // Passes straight through, so it returns the same false and null.
             return ReadPatternElements(section, out lineType);
+        }
+
+        private double ReadDouble(string path, double defaultValue)
+        {
+            string text;
+            double value;
+            // Invariant culture, so a file means the same on every machine.
+            if (_settings.TryGetValue(path, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return defaultValue;
         }
 
         private bool ReadPatternElements(string section, out DxfLType lineType)
